The path placement part of the park tutorial only looks along one edge of the first building for free ground. When that edge is blocked, the player gets no indicators, and finishing step Paths4 throws the last path node to the world origin. When it is partly blocked, the player gets a short row even if the opposite edge has space.

Use the opposite edge whenever it offers more spots than the usual one. A full row on the usual edge must stay exactly as today. If neither edge has a free spot, finishing Paths4 should leave the node where it is.

SetupPathPlacementLocations picks exactly one starting point, the local point (-horizonalEdge, 0, -buildingCenterYLine), snaps it to the grid, slides it along world x by -3 while CanPlacePathAtCoord agrees, and then lays indicators along the building's right axis. Everything after that depends on this one edge being free. The opposite edge, at +buildingCenterYLine, is never considered, although it is just as close to the building.

The laying loop breaks at the first coordinate that cannot take a path. If that is the very first one, both arrays still exist with gridSize entries, but every indicator is null and every location is a zero vector. Nothing records that the search came up empty, so a reader of the location array cannot tell a real spot from an unfilled slot.

The Paths4 completion handler is such a reader. It takes pathPlacementLocations[0] without asking whether it was ever filled, and assigns it to the position of PathNodesManager's last node. With an empty row that assignment sends the node to (0, 0, 0), which has nothing to do with the building the player is looking at. So a blocked edge costs the player the indicators first and a misplaced node afterwards.

Take the building from the comment in the method, width 5 and height 3, so horizonalEdge is 2 and buildingCenterYLine is 2. Put it unrotated and unscaled at (30, 0, 30), and assume the starting point (28, 0, 28) snaps to (27, 0, 27). Say nothing at z 27 can take a path. Today the slide to x 24 fails at once, firstPath stays at (27, 0, 27), the loop breaks at i = 0, and with a gridSize of 3 the result is three null indicators and three zero locations. Completing Paths4 then moves the node to the origin.

With the opposite edge in play, the second starting point is (28, 0, 32), which I assume snaps to (27, 0, 33). If x 24 is blocked there and 27, 30 and 33 are free, the row becomes (27, 0, 33), (30, 0, 33), (33, 0, 33). Three indicators appear, and completing Paths4 places the node at (27, 0, 33), right beside the building.

The selection rule matters more than the search. I want the usual edge to win whenever it can supply a full row, so the second search only runs when the first returns fewer than gridSize spots. In that common case the coordinates come from the same snap, slide and walk as today, and the player sees the same row. When the first row is short, the opposite one replaces it only if it is strictly longer. Two spots against two keeps the usual edge; one against three switches.

I considered the two remaining sides of the building as well. Those rows would have to run along the forward axis, and pathPlacementNodeOffset is a field holding the building's right axis times 3. Other tutorial steps probably read that field to know which way the row runs, so a row in another direction would mean changing its value. Front and back rows share one direction, which lets the field keep its value whichever edge is chosen. That makes the opposite edge the natural extension and the other two sides a different piece of work.

Searching twice means the snap, slide and walk need to live in one place that takes a starting point. I move them into a private helper, FindPathPlacementRow, which returns the list of spots it found, capped at the wanted length. The slide keeps its current shape, including that the snapped start itself is not tested during the slide. It is tested by the walk that follows, so an unusable start still yields an empty list and never a bad spot.

Separating the search from the instantiation has a useful side effect: no indicator is created until the row is settled. If I laid indicators while searching, a short first row would leave objects in the scene that I would then have to destroy. Now the indicator loop just runs over the chosen list. The placement checks all happen before the first Instantiate instead of between them, which only matters if an indicator itself can block a path, and that is unlikely for a marker.

The array contract stays as it is. Both arrays keep gridSize entries, with unfilled slots null or zero, because the steps that use them may rely on that length. Shrinking them to the number of spots would be tidier, but pathPlacementLocations[0] would then throw on an empty row, and any other code indexing by a fixed count would be at risk too.

Instead I keep the number of filled slots in a new field, pathPlacementCount. The Paths4 handler moves the node only when that count is above zero, and otherwise leaves it where it is. I prefer this to comparing the first location with zero, since the origin could be a legitimate grid coordinate, and to testing the first indicator, since the indicators may well be destroyed by the time Paths4 completes. The count starts at 0, so the handler also behaves if the locations were never computed at all. The remaining work in the handler, releasing the click controller and writing the saved flag, runs in every case. One thing to check is that nothing else fills pathPlacementLocations on its own, because the count would not follow it.

There are some edges I accept. The slide still goes along world x while the row goes along the building's right axis, so for a rotated building the two directions differ on the opposite edge just as they do on the usual one. Because of the rounding in buildingCenterYLine and the snap, an opposite start could land inside the building for some sizes; the placement check presumably rejects those coordinates, and then the row is simply short or empty. When both edges are fully blocked, the player still gets no indicators, but the node no longer jumps to the origin.

Callers keep the same entry point: the step that calls SetupPathPlacementLocations() passes nothing and gets nothing back, and that does not change. The comments do need care, though. The class header and the method summary both describe a single row beside BuildingId1, and the note above the Paths4 handler says at least one location is required. All three would mislead once the opposite edge and the empty case are handled, so I bring them in line.

A test should pin the selection with a stubbed placement check. With a full usual row, the locations equal today's and the opposite edge is never queried. With the usual edge blocked and the opposite one free, all three locations lie on the opposite edge and are spaced by pathPlacementNodeOffset. With equal short rows, the usual edge wins. With both edges blocked, the arrays still have gridSize entries, and completing Paths4 leaves the last node's position untouched while its click controller still ends up Released.

@@ -6,7 +6,8 @@
  * the target. A later step reads the keys of earlier steps to learn whether they ran in this
  * session; if one did not, the later step sets up the UI state itself. Steps 17 to 21 lead the
  * player through buying, placing and finishing BuildingId2, and the Paths steps use edit and paths
- * mode plus the locations that SetupPathPlacementLocations computes beside BuildingId1.
+ * mode plus the locations that SetupPathPlacementLocations computes beside BuildingId1, on
+ * whichever of two opposite edges has room for them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 public partial class ParkSceneTutorial : MonoBehaviour
 {
+    /// <summary>
+    /// How many leading entries of pathPlacementLocations hold a real spot. It is 0 until
+    /// SetupPathPlacementLocations finds a row, and 0 again if neither edge has room.
+    /// </summary>
+    int pathPlacementCount;
+
     /// <summary>
     /// Step 17 points at the store button in uiNormalMode and waits until the HUD prerequisites are
     /// met before showing anything.
@@ -510,10 +517,10 @@
     }
 
     /// <summary>
-    /// Places path indicators beside BuildingId1. It takes a point on the building's local edge,
-    /// snaps it to the grid, and shifts it along world x by -3 while paths can be placed there. It
-    /// then walks along the building's right axis in steps of 3, placing an indicator at each spot
-    /// that can take a path.
+    /// Places path indicators beside BuildingId1. It looks for a row of free spots along the
+    /// building's local -z edge first. If that row is not complete, it also looks along the
+    /// opposite edge and uses that one when it has more spots. Both rows run along the building's
+    /// right axis in steps of 3, and an indicator is placed at each spot of the chosen row.
     /// </summary>
     void SetupPathPlacementLocations()
     {
@@ -537,10 +544,57 @@
         // calculate the edge of the building on the centre horizontal line on the z axis
         float horizonalEdge = Mathf.FloorToInt(cs.width / 2f);
         // For example, with a width of 5 and a height of 3, horizonalEdge is floor(2.5) = 2 and
-        // buildingCenterYLine is ceil(1.5) = 2, so the local point is (-2, 0, -2).
-        Vector3 firstPath = cs.transform.TransformPoint(-horizonalEdge, 0, -buildingCenterYLine);
+        // buildingCenterYLine is ceil(1.5) = 2, so the local points are (-2, 0, -2) on the usual
+        // edge and (-2, 0, 2) on the opposite one.
+        Vector3 usualEdge = cs.transform.TransformPoint(-horizonalEdge, 0, -buildingCenterYLine);
+        Vector3 oppositeEdge = cs.transform.TransformPoint(-horizonalEdge, 0, buildingCenterYLine);
+
+        // The step between indicators is kept in a field; it is 3 units along the building's right
+        // axis.
+        pathPlacementNodeOffset = cs.transform.right * 3f;
+
+        List<Vector3> row = FindPathPlacementRow(usualEdge, pathPlacementNodeOffset, gridSize);
+
+        // A complete row on the usual edge always wins. A short one only gives way to the opposite
+        // edge if that edge has strictly more spots, so a tie also stays on the usual edge.
+        if (row.Count < gridSize)
+        {
+            List<Vector3> oppositeRow = FindPathPlacementRow(oppositeEdge, pathPlacementNodeOffset, gridSize);
+            if (oppositeRow.Count > row.Count)
+            {
+                row = oppositeRow;
+            }
+        }
+
+        // Both arrays hold gridSize entries. If the row is short, the remaining slots stay null in
+        // the indicator array and zero in the location array, and pathPlacementCount tells how many
+        // are filled.
+        pathPlacementIndicators = new Transform[gridSize];
+        pathPlacementLocations = new Vector3[gridSize];
+        pathPlacementCount = row.Count;
+
+        // if neither edge has enough space for the whole row, then we will have less indicators
+        for (int i = 0; i < row.Count; i++)
+        {
+            Transform indicator = (Instantiate(pathPlacementInidcatorPrefab) as GameObject).transform;
+
+            pathPlacementIndicators[i] = indicator;
+            pathPlacementLocations[i] = row[i];
+
+            indicator.position = row[i];
+        }
+    }
+
+    /// <summary>
+    /// Finds a row of spots that can take a path, starting from a point on a building's edge. The
+    /// point is snapped to the grid and shifted along world x by -3 while paths can be placed
+    /// there. From that start the row grows by step until it has maxSpots spots or meets one that
+    /// cannot take a path. The list is empty if the start itself is blocked.
+    /// </summary>
+    List<Vector3> FindPathPlacementRow(Vector3 edgePoint, Vector3 step, int maxSpots)
+    {
         // determin which grid node we're on and then snap it to the grid
-        firstPath = PathNodesManager.GetGridCoord(firstPath);
+        Vector3 firstPath = PathNodesManager.GetGridCoord(edgePoint);
 
         // this node is the next one over from the building shifted left by 1 grid unit
         Vector3 pathNode = firstPath;
@@ -560,35 +614,16 @@
             }
         }
 
-        // The step between indicators is kept in a field; it is 3 units along the building's right
-        // axis.
-        pathPlacementNodeOffset = cs.transform.right * 3f;
-
+        // Spot i sits at firstPath + i * step.
+        List<Vector3> spots = new List<Vector3>();
         Vector3 pathNodeNext = firstPath;
-
-        // Both arrays hold gridSize entries. If the walk breaks early, the remaining slots stay
-        // null in the indicator array and zero in the location array.
-        pathPlacementIndicators = new Transform[gridSize];
-        pathPlacementLocations = new Vector3[gridSize];
-        // just shift right 3 times, if we dont have enough space for 3 nodes, then we will have less indicators
-        for (int i = 0; i < pathPlacementIndicators.Length; i++)
-        {
-            if (!PathNodesManager.Ref.CanPlacePathAtCoord(pathNodeNext))
-            {
-                break;
-            }
-
-            Transform indicator = (Instantiate(pathPlacementInidcatorPrefab) as GameObject).transform;
-
-            pathPlacementIndicators[i] = indicator;
-            pathPlacementLocations[i] = pathNodeNext;
-
-            indicator.position = pathNodeNext;
-
-            // Each loop pass moves one step along the building's right axis, so indicator i sits
-            // at firstPath + i * pathPlacementNodeOffset.
-            pathNodeNext += pathPlacementNodeOffset;
-        }
+        while (spots.Count < maxSpots && PathNodesManager.Ref.CanPlacePathAtCoord(pathNodeNext))
+        {
+            spots.Add(pathNodeNext);
+            pathNodeNext += step;
+        }
+
+        return spots;
     }
 
     /// <summary>
@@ -732,16 +767,19 @@
         park.btnEditPaths_Delete.SetActive(false);
         park.PathsModeButtons.FadePanelsRecursive(true, 1);
 
-        // Adds a handler with +=, so any earlier OnCompleted handlers still run. It needs
-        // pathPlacementLocations filled by SetupPathPlacementLocations with at least one entry,
-        // because it moves PathNodesManager's last node to the first location.
+        // Adds a handler with +=, so any earlier OnCompleted handlers still run. It moves
+        // PathNodesManager's last node to the first location that SetupPathPlacementLocations
+        // found.
         tut.OnCompleted += tutt =>
         {
-            Vector3 finalPos = pathPlacementLocations[0];
-
             Decoration decoration = PathNodesManager.Ref.lastNode;
 
-            decoration.sceneObject.transform.position = finalPos;
+            // Without a free spot the first location is only an unfilled slot at the world origin,
+            // so the node stays where it is.
+            if (pathPlacementCount > 0)
+            {
+                decoration.sceneObject.transform.position = pathPlacementLocations[0];
+            }
 
             ClickControllerScript resizingPathClick = decoration.sceneObject.GetComponent<ClickControllerScript>();
 
